When two offer-wall rewards reach the game one after the other, before the player has confirmed the first reward message, the crystals credited can be wrong. Only one pending amount is kept, so the second reward overwrites the first. Every confirmation then credits the latest amount, or one reward is lost entirely.

The game should handle rewards that arrive back to back. Each reward should get its own message showing its own amount, the messages should appear one at a time in arrival order, and confirming each one should credit exactly that amount. Players must never gain or lose crystals because rewards arrived close together.

Today a reward that the server confirms reaches GetRewardServer with the amount, which the response controller passes in as plus_cash. The method writes that amount into the single field m_getCrystal. It then asks GameMng to show an OK message box built from string 1105 with the amount, registers "AddCrystal" as the callback on this object, and reports the reward to analytics. When the player presses OK, AddCrystal credits m_getCrystal through ResouceDB.AddCash. The comment inside GetRewardServer already says why the order matters: the callback reads the field, so the field has to be set first.

The weakness is that there is only one slot. Offer-wall rewards come from the plugin, through requestReward and the request controller, and back from the server, so nothing stops two of them from arriving while the first message is still on screen. The second call to GetRewardServer overwrites m_getCrystal before the first box has been confirmed.

What happens next depends on how ShowMessageBoxOK treats a second request. I have not checked that. If it stacks boxes, both callbacks fire and both credit the latest amount. If it replaces the open box, the first callback probably never fires and the first reward is lost. Either way the total is wrong.

For example, suppose rewards of 50 and then 30 arrive before any OK. Under the present lines m_getCrystal ends up as 30. The player sees a box saying 50 and one saying 30 but is credited 60, or sees only the 30 box and gets 30. The correct total is 80.

I want each reward kept separately until it is credited. A Queue<int> of pending amounts replaces m_getCrystal, and a flag, bRewardMessageOpen, records whether a reward box is currently up. The queue needs System.Collections.Generic. The file only imports System.Collections today, so that import comes along. GetRewardServer enqueues the amount and opens a box only when none is open. The analytics call stays at the end of the method with the amount it received, so every reward is still reported once, at arrival.

Opening the box moves into a small ShowNextReward method. If the queue is empty, it clears the flag and returns. Otherwise it sets the flag, peeks at the front amount and shows the same 1105 message with that amount and the same "AddCrystal" callback. AddCrystal dequeues the front amount, credits it, and then triggers the next box. If the callback ever fires with nothing queued, it only clears the flag.

I thought about two simpler options. One is to keep the single field and add each new amount to it. Then the text of the box already on screen would no longer match what gets credited, and if the message system stacks boxes, the sum would be credited twice. The other is to call ShowMessageBoxOK for every reward as it arrives and have each callback dequeue one amount. That is correct only if the message system stacks boxes and fires every callback, which I cannot rely on. Showing one box at a time and chaining to the next is correct under either behaviour. It costs the player one extra tap per reward, which seems right anyway because each reward gets acknowledged.

There is a timing point. AddCrystal runs from inside the message box's own callback, and GameMng probably closes that box after invoking it. If I opened the next box right there, it could be shut together with the one being dismissed, and its reward would never be confirmed. So AddCrystal starts a co_showNextReward coroutine that waits one frame with yield return null and then calls ShowNextReward. This sits next to co_getUserPoint, which already uses a coroutine on this object for its three-second wait.

During that frame the flag stays true. A reward arriving in between is only enqueued, and the coroutine shows it, so it cannot open a duplicate box. When the coroutine finds the queue empty, it clears the flag and the next reward opens its box immediately, as it does today. One caveat: if the manager's GameObject were deactivated during that single frame, the coroutine would stop and the flag would stay set. This manager is probably a long-lived scene object, so I accept that.

Nothing changes for other callers. GetRewardServer keeps its signature, so the response controller's call still compiles and behaves the same for a single reward. It enqueues 50, opens the box with 50, and on OK credits 50 and then clears the flag one frame later. The same string id and amount appear, and AddCash receives the same value. SetPermission, Init, showAd, OnShowWindow and getUserPoint are untouched. The header comment describes storing one amount, so I reword it to say rewards are queued and shown one box at a time. The inline comment about m_getCrystal becomes false, so it is replaced by comments about the queue and about why the next box waits a frame.

A test should pin down the back-to-back case. Two calls to GetRewardServer with 50 and 30 should produce one box showing 50. The first OK should credit 50, and one frame later a box showing 30 should appear. The second OK should credit 30, so AddCash receives 80 in total in arrival order, and afterwards the flag is clear. It should also check that a reward arriving in the frame between a confirmation and the next box is shown after the earlier queued ones and is not dropped. It should check that analytics is called once per reward with its own amount, and that an AddCrystal call with an empty queue credits nothing.

@@ -1,11 +1,13 @@
 /*
  * Opens an offer wall plugin only when a permission flag is set, and credits the crystals the
  * player earns from it. SetPermission must receive "true" before Init, showAd or getUserPoint do
- * anything. Rewards go from requestReward to the request controller. GetRewardServer then stores
- * the amount and shows a message box whose callback, AddCrystal, adds it as cash.
+ * anything. Rewards go from requestReward to the request controller. GetRewardServer then queues
+ * the amount and shows one message box at a time; its callback, AddCrystal, adds the shown amount
+ * as cash and then opens the box for the next queued reward, if any.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SyncNetworkC2C;
 
 public class OfferWallMng : MonoBehaviour {
@@ -15,7 +17,8 @@
 	private bool TestMode = false;
 	private bool bInit = false;
 	private bool bPermission = false;
-	private int m_getCrystal = 0;
+	private Queue<int> m_pendingCrystals = new Queue<int>();
+	private bool bRewardMessageOpen = false;
 	
 	public static OfferWallMng GetInstance() {
 		if(!instance) {
@@ -81,15 +84,39 @@
 
 	public void GetRewardServer( int getCrystal )
 	{
-		m_getCrystal = getCrystal;
-		// The "AddCrystal" callback reads m_getCrystal, so it has to be set first.
-		GameMng.GetInstance().ShowMessageBoxOK( Singleton<StringMng>.Instance.Get(1105, getCrystal), gameObject, "AddCrystal" );
-		Singleton<UnityAnalytics>.Instance.OfferWallReward(getCrystal);		
+		// Rewards that arrive while an earlier reward message is still open wait in the queue,
+		// so each one is shown and credited with its own amount, in arrival order.
+		m_pendingCrystals.Enqueue( getCrystal );
+		if( !bRewardMessageOpen )
+			ShowNextReward();
+		Singleton<UnityAnalytics>.Instance.OfferWallReward(getCrystal);
+	}
+
+	void ShowNextReward()
+	{
+		if( m_pendingCrystals.Count == 0 )
+		{
+			bRewardMessageOpen = false;
+			return;
+		}
+
+		bRewardMessageOpen = true;
+		// The "AddCrystal" callback credits the amount at the front of the queue, which is the one shown here.
+		int crystal = m_pendingCrystals.Peek();
+		GameMng.GetInstance().ShowMessageBoxOK( Singleton<StringMng>.Instance.Get(1105, crystal), gameObject, "AddCrystal" );
 	}
 
 	void AddCrystal()
 	{
-		Singleton<ResouceDB>.Instance.AddCash( m_getCrystal );
+		if( m_pendingCrystals.Count == 0 )
+		{
+			bRewardMessageOpen = false;
+			return;
+		}
+
+		Singleton<ResouceDB>.Instance.AddCash( m_pendingCrystals.Dequeue() );
+		// The next message is opened a frame later so it is not closed along with the one that called back.
+		StartCoroutine(co_showNextReward());
 	}
 
 	public void getUserPoint()
@@ -107,4 +134,11 @@
 			Nas.Plugin.Instance.getUserPoint();
 		}
 	}
+
+	IEnumerator co_showNextReward()
+	{
+		// Waits one frame so the message box that just called back has finished closing.
+		yield return null;
+		ShowNextReward();
+	}
 }
